The row class behind the selector list is harder to follow than its behaviour deserves. It spells out trivial properties by hand, repeats the steps that take a highlight off in two places, picks its gradient colours through a full if/else, and tracks the selected-row shift in two variables that always hold the same number. Anyone changing how a row looks has to keep these copies in step. Please simplify the row so each of these rules is stated once. Its public properties, colours, positions and painting must stay exactly as they are.

The row keeps two kinds of state. One is plain settings handed to it: an icon, two highlight colours and a border colour. The other is what it works out itself: whether it is pressed, whether it paints a custom background, and which back colour to return to. The code gives both kinds the same weight, so the settings take up a long run of getters and setters that do nothing but read and write a field. That makes the few members with real behaviour harder to spot.

The repetition that matters most is the un-highlighting. The `Selected` setter, when the row is not pressed, sets `_customBackground` to false and assigns `_originalBackColor` to `BackColor`. `OnMouseLeave` does the same two things, also only when the row is not pressed. These are one rule, "put the row back to its normal background", written twice. If someone later adds a third piece of highlight state and clears it in only one of them, a row would look different depending on whether it lost its highlight by being deselected or by the mouse leaving.

I want that rule in one private method, `RestoreBackgroundColors`, which both places call. I keep the `_pressed` check in the callers rather than moving it into the method. In the setter the check is one arm of a choice between selecting and deselecting, and in `OnMouseLeave` it expresses that a selected row keeps its highlight. A method that silently did nothing for a pressed row would hide that second rule, which is worth reading where the event is handled.

I also leave the `Invalidate` call in `OnMouseLeave` where it is, outside the check. Pulling it into the helper would stop a pressed row from being invalidated when the mouse leaves. That is probably harmless, but it is a change in behaviour and this work is not meant to contain any.

For the settings, auto-implemented properties say everything the present code says. `Icon`, `HighlightColor`, `HighlightColor2` and `BorderColor` have no validation, no repaint on assignment and no conversion. The one detail to check is the initial value: `_borderColor` starts explicitly as `Color.Empty`, while the two highlight fields have no initialiser. `Color` is a struct whose default value is `Color.Empty`, so an auto-property starts at the same value and the explicit initialiser has nothing left to do. The property names, types and accessibility stay the same, so code that sets them compiles as before.

Dropping the backing fields means the painting code has to read the properties instead. `OnPaintBackground` uses `_highlightColor`, `_highlightColor2` and `_borderColor` directly, so all of those reads move across together. A missed one would not go wrong quietly, because the row no longer has a field of that name and the compiler rejects it. I considered keeping the fields and only tidying the paint methods, but then the longest stretch of ceremony in the class would survive for no benefit.

The gradient choice is the next simplification. Today two colour variables are declared empty and then filled in by an if/else whose arms are mirror images. Two conditional expressions on `_pressed` make the mirroring obvious, and the comment about selected rows being reversed fits directly above them. Say `HighlightColor` is white and `HighlightColor2` is steel blue. For an unpressed row the present code gives white as `top` and steel blue as `bottom`; for a pressed row it gives steel blue and then white. The conditional form gives the same pairs in both cases, and the brush still receives them in the same order with the same 45 angle.

In `OnPaint` there are two variables, `top` and `offset`, both starting at 0 and both set to 1 by the single assignment `top = offset = 1`. They can never differ. One is added to vertical positions and the other to horizontal ones, which suggests an independence that does not exist. I keep `offset`, since it describes a shift in either direction, and use it for the vertical positions as well. Its name and value are unchanged, so anything else in the method that reads it gets the same number as now.

A worked case confirms the positions. Take a row 20 pixels high with a 16-pixel-high icon. `iconTop` is 2. Unselected, the present code draws the icon at 3, 2; selected, it draws it at 4, 3. With the single variable the unselected call is 3 + 0 and 2 + 0, and the selected one is 3 + 1 and 2 + 1, so the results are identical. The text behaves the same way: if `textTop` is 3, it is drawn at 3 when unselected and at 4 when selected, before and after.

One oddity I deliberately preserve is that `_originalBackColor` has no initialiser, so it is `Color.Empty` until something stores a colour in it. Both existing places assign it to `BackColor` regardless, and for a WinForms control that means falling back to the inherited colour. The helper makes the same assignment unconditionally. Guarding it would look tidy, yet it would alter what a row shows when it has never saved a colour.

Since nothing visible should change, a test should pin down the equivalences and not any new feature. The useful checks are that a fresh row reports `Color.Empty` for all three colours and null for `Icon`, that a value assigned to each property reads back unchanged, and that setting `Selected` to true and then false puts `BackColor` back to what it was when a single highlight colour is in use. Raising a mouse leave on a selected row and on an unselected one would cover the shared method from its other caller.

Painting is harder to assert on directly, but drawing a row to a bitmap in both states, with two highlight colours, a border and an icon, and comparing it with the output from the present code would cover the gradient order, the outline and the one-pixel shift together. The main risk here is a swapped colour or a dropped offset, and such a comparison would expose either one.

@@ -229,11 +229,8 @@
         public class AdvancedListSelectorItem : Label
         {
             private Color _originalBackColor;
-            private Color _highlightColor;
-            private Color _highlightColor2;
             private bool _pressed;
             private bool _customBackground;
-            private Icon _icon;
 
             public bool Selected
             {
@@ -244,10 +241,7 @@
 
                     if (!_pressed)
                     {
-                        // Deselecting drops the gradient and restores the color saved before the
-                        // first highlight.
-                        _customBackground = false;
-                        BackColor = _originalBackColor;
+                        RestoreBackgroundColors();
                     }
                     else
                     {
@@ -270,31 +264,13 @@
                 }
             }
 
-            public Icon Icon
-            {
-                get { return _icon; }
-                set { _icon = value; }
-            }
-
-            public Color HighlightColor
-            {
-                get { return _highlightColor; }
-                set { _highlightColor = value; }
-            }
-
-            public Color HighlightColor2
-            {
-                get { return _highlightColor2; }
-                set { _highlightColor2 = value; }
-            }
-
-            public Color BorderColor
-            {
-                get { return _borderColor; }
-                set { _borderColor = value; }
-            }
-
-            private Color _borderColor = Color.Empty;
+            public Icon Icon { get; set; }
+
+            public Color HighlightColor { get; set; }
+
+            public Color HighlightColor2 { get; set; }
+
+            public Color BorderColor { get; set; }
 
             public AdvancedListSelectorItem()
             {
@@ -331,13 +307,19 @@
                 }
             }
 
+            private void RestoreBackgroundColors()
+            {
+                // Drops the gradient and restores the color saved before the first highlight.
+                _customBackground = false;
+                BackColor = _originalBackColor;
+            }
+
             protected override void OnMouseLeave(EventArgs e)
             {
                 // A selected row keeps its highlight when the mouse leaves.
                 if (!_pressed)
                 {
-                    _customBackground = false;
-                    BackColor = _originalBackColor;
+                    RestoreBackgroundColors();
                 }
                 Invalidate();
                 base.OnMouseLeave(e);
@@ -356,29 +338,18 @@
             {
                 if (_customBackground)
                 {
-                    Color top;
-                    Color bottom;
-
-                    if (!_pressed)
-                    {
-                        top = _highlightColor;
-                        bottom = _highlightColor2;
-                    }
-                    else
-                    {
-                        // Selected rows draw the gradient reversed.
-                        top = _highlightColor2;
-                        bottom = _highlightColor;
-                    }
+                    // Selected rows draw the gradient reversed.
+                    var top = _pressed ? HighlightColor2 : HighlightColor;
+                    var bottom = _pressed ? HighlightColor : HighlightColor2;
 
                     using (var lgb = new LinearGradientBrush(DisplayRectangle, top, bottom, 45))
                     {
                         pevent.Graphics.FillRectangle(lgb, DisplayRectangle);
                     }
 
-                    if (Color.Empty != _borderColor)
-                    {
-                        using (var p = new Pen(_borderColor, 1))
+                    if (Color.Empty != BorderColor)
+                    {
+                        using (var p = new Pen(BorderColor, 1))
                         {
                             // Width - 1 and Height - 1 keep the 1-pixel outline inside the row.
                             pevent.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
@@ -394,19 +365,13 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 var left = 0;
-                var top = 0;
-                var offset = 0;
-
-                if (_pressed)
-                {
-                    // While selected, icon and text shift 1 pixel right and down.
-                    top = offset = 1;
-                }
+                // While selected, icon and text shift 1 pixel right and down.
+                var offset = _pressed ? 1 : 0;
 
                 if (Icon != null)
                 {
                     var iconTop = (int) ((Height - Icon.Height)/2.0);
-                    e.Graphics.DrawIcon(Icon, 3 + offset, iconTop + top);
+                    e.Graphics.DrawIcon(Icon, 3 + offset, iconTop + offset);
                     left += Icon.Width + 6;
                 }
 
@@ -428,7 +393,7 @@
                 using (var brush = new SolidBrush(ForeColor))
                 {
                     e.Graphics.DrawString(text + extra, Font, brush, left + offset,
-                        textTop + top);
+                        textTop + offset);
                 }
             }
         }
